If any single system probe throws while the security analysis runs, the whole analysis dies with it. The checks after it are never asked or reported, and no score is raised. Nothing is uploaded, and the progress counters stay stuck partway through the total, so the panel shows an analysis that never finishes. The exception also escapes onto the caller's worker thread.

A probe that cannot answer should instead fail its own check, with the stored answer matching the failure. The other checks, the score and the upload should still run as they do today.

Today every check is a closure that calls a Frquency_of_Use probe inline, as part of the argument expression passed to Analyzed. The probe result is assigned into a SecurityResult field and then turned into the pass flag in the same expression. Nothing around those calls catches anything. The only try/catch in ExecuteSecurityAnalyis wraps the upload. The outer try has just a finally that clears PStop.

So if, for example, GetIfAntivirusPresent throws, the exception leaves the second closure before Analyzed is entered. It leaves the foreach, passes through the finally and reaches the caller. Progress stays at Completed 1 of Remaining 10, because the guest check was already counted. OnFinalScoreFound, OnStartUploadingResults and OnFinishUploadingResults are never raised. The program's security panel sums GetRemainigByClass and GetCompletedByClass to draw its progress, so it would probably sit at one tenth indefinitely.

The probes are exactly the kind of calls that can fail on some machines. They ask about antivirus products, the firewall, Windows Update and named services such as Messenger and TlntSvr, which do not exist everywhere. Whether a given Frquency_of_Use method guards itself is not something this class can rely on. The upload already shows this file's stance on outside failures: it swallows them and reports a failed flag. The checks deserve the same treatment, one check at a time.

The fix I want is narrow. A probe that throws should give the answer that fails its check, and everything else should proceed unchanged. I route each probe call through a small private static helper, Probe. It takes the probe as a Func<bool> plus the answer to assume when the probe throws. It returns the probe's answer normally, and returns the assumed answer from a bare catch, in the same style as the upload.

The important design choice is that the assumed answer is the unsafe one for that probe, not a blanket false. For GetIfGuestAccountEnabled the unsafe answer is true. For the IsServiceRunning checks it is true, meaning the service counts as running. For GetIfAntivirusPresent, GetIfAntivirusEnabled, GetIfAntivirusUpToDate, GetIfPCIsUpWindowsUpdate and both firewall probes it is false. Because the closures keep assigning the probe result into the SecurityResult field, the uploaded record then agrees with what the panel was told: a failed check carries a failing raw value.

I considered a different fix: catch around feature() in the loop. It would keep the closures untouched, but it has two problems. First, the exception fires before Analyzed runs, so the loop would have no feature name to report and Completed would still fall short unless I duplicated the counting. Second, the SecurityResult field would keep whatever a fresh SecurityResult holds. For GuestAccountEnabled that is presumably false, which would upload "guest disabled" for a check the user saw fail.

I also rejected turning the list into a table of descriptors with a separate probe and report step. That would restructure far more than needed and churn every line of the list. Wrapping only the probe call keeps the list's shape, texts, method names and parameters exactly as they are.

Putting the guard at the probe level also helps the firewall check in a way a loop-level catch could not. Today it is CheckWindowsFirewall() || Check3DPartyFirewallEnabled(), so a throwing Windows firewall probe would also skip the third-party one. With each side wrapped, a throw on the first side gives false and the second side is still asked. A machine with a working third-party firewall then still passes.

The antivirus chain needs a moment of care. antivirusPresent is assigned from the wrapped presence probe, so a throw there gives false, and the check records AVNotPresent = true. The enabled and up-to-date checks then short-circuit on antivirusPresent and fail without asking, exactly as they do today for a missing antivirus. I extend the "Legacy order" comment to say that an antivirus whose presence cannot be asked counts as missing. The enabled and up-to-date probes are wrapped too, so a present antivirus whose status query throws fails just that one check.

Example with the new lines: say GetIfAntivirusPresent throws and every other probe answers the safe way. Guest passes and the three antivirus checks fail. Windows Update, firewall and the four services pass, so passed is 7. With the existing thresholds, passed <= 7 gives "LOW". OnFinalScoreFound fires, the upload runs, and both progress getters return 10.

Second example: CheckWindowsFirewall throws and Check3DPartyFirewallEnabled returns true. Today the analysis ends at the sixth check with Completed at 5. With the change, FirewallInstalled is true and the firewall check passes.

What else changes for callers: ExecuteSecurityAnalyis no longer lets a probe's exception out. An exception thrown by an event handler still propagates, because Analyzed and the score and upload events are outside the new guard. That is the caller's own code. In the loop I add a comment saying that only a handler's exception can now end the loop early, so the existing stop comment is not misread. The header comment and the class summary both describe how a check runs, so I mend them to mention that a probe that cannot answer fails its own check. The rest of the stop handling, PStop reset in the finally, scoring and upload stay as they are.

The existing test runs the analysis and asserts 10 and 10 from the progress getters. It keeps passing and becomes more robust, since a throwing probe on the test machine can no longer abort it. Because Frquency_of_Use is static, a unit test cannot easily force a probe to throw. What a test can pin down is that a full run always reports exactly ten OnFeatureAnalyzed events, exactly one score and one OnFinishUploadingResults, and leaves Completed equal to Remaining. If the helper is ever exposed for testing, it should also be checked that a throwing Func<bool> yields the given unsafe answer and a normal one yields its own value.

One edge I leave alone deliberately is that the catch is bare, like the upload's, so it also absorbs unexpected exceptions. For a read-only status probe that is the right trade, since the worst outcome is a failed check shown to the user with a fix button where one exists. The helper is static and touches no instance state, so it adds nothing to the threading picture around PProgressLock and PStop.

@@ -1,6 +1,8 @@
 /*
- * Each check is a closure that calls one Frquency_of_Use probe, stores the raw answer in a shared
- * SecurityResult and hands a pass/fail flag to Analyzed. Analyzed counts the check under the
+ * Each check is a closure that calls one Frquency_of_Use probe through Probe, stores the raw answer
+ * in a shared SecurityResult and hands a pass/fail flag to Analyzed. A probe that throws is
+ * answered with the value that fails its check, so the stored answer and the flag still agree and
+ * the remaining checks still run. Analyzed counts the check under the
  * progress lock and raises OnFeatureAnalyzed. The loop tallies the passes into a score label, and
  * the filled SecurityResult is then sent through CommunicationTools. Other threads can poll
  * progress through the GetRemainigByClass and GetCompletedByClass pair, which read the same
@@ -18,7 +20,8 @@
     /// Runs the ten security checks of Frquency_of_Use in a fixed order, reports each one, scores
     /// the passed checks and uploads the results to the cloud service. ExecuteSecurityAnalyis runs
     /// synchronously on the caller's worker thread; StopSecurityAnalysis may come from any thread
-    /// and skips the remaining checks, the score and the upload.
+    /// and skips the remaining checks, the score and the upload. A probe that cannot answer fails
+    /// its own check only; the other checks, the score and the upload go on as usual.
     /// </summary>
     public class SecurityAnalyzer
     {
@@ -68,30 +71,37 @@
                 bool antivirusPresent = false;
 
                 // Legacy order. A missing antivirus fails the enabled and up-to-date checks too,
-                // which are asked only when one is present.
+                // which are asked only when one is present. An antivirus whose presence cannot be
+                // asked counts as missing.
+                // Every probe goes through Probe with the answer that fails its check, so a probe
+                // that throws fails that check alone and stores the failing raw answer.
                 List<Func<bool>> features = new List<Func<bool>>
                 {
                     () => Analyzed("Guest account", "The Guest account lets anyone use this PC without a password. Solve... disables it.",
-                        !(result.GuestAccountEnabled = Frquency_of_Use.GetIfGuestAccountEnabled()), "DisableGuestAccount"),
+                        !(result.GuestAccountEnabled = Probe(() => Frquency_of_Use.GetIfGuestAccountEnabled(), true)), "DisableGuestAccount"),
                     () => Analyzed("Anti-virus installed", "We recommend you to install the AntiVirus Software that you like the most.",
-                        !(result.AVNotPresent = !(antivirusPresent = Frquency_of_Use.GetIfAntivirusPresent())), string.Empty),
+                        !(result.AVNotPresent = !(antivirusPresent = Probe(() => Frquency_of_Use.GetIfAntivirusPresent(), false))), string.Empty),
                     () => Analyzed("Anti-virus enabled", "We recommend you to enable your AntiVirus Software using it's interface.",
-                        !(result.AVDisabled = !(antivirusPresent && Frquency_of_Use.GetIfAntivirusEnabled())), string.Empty),
+                        !(result.AVDisabled = !(antivirusPresent && Probe(() => Frquency_of_Use.GetIfAntivirusEnabled(), false))), string.Empty),
                     () => Analyzed("Anti-virus up to date", "We recommend you to download the last update of your AntiVirus Software.",
-                        result.AVUpToDate = antivirusPresent && Frquency_of_Use.GetIfAntivirusUpToDate(), string.Empty),
+                        result.AVUpToDate = antivirusPresent && Probe(() => Frquency_of_Use.GetIfAntivirusUpToDate(), false), string.Empty),
                     () => Analyzed("Windows Update", "Automatic Updates keep the computer up to date with the last Windows Update. If the service \"Automatic Updates\" is not running, we recommend you to start it.",
-                        result.WindowsUpdate = Frquency_of_Use.GetIfPCIsUpWindowsUpdate(), string.Empty),
-                    // Either the Windows firewall or a third-party firewall is enough to pass.
+                        result.WindowsUpdate = Probe(() => Frquency_of_Use.GetIfPCIsUpWindowsUpdate(), false), string.Empty),
+                    // Either the Windows firewall or a third-party firewall is enough to pass. Each
+                    // side is guarded on its own, so a Windows firewall probe that throws still
+                    // lets the third-party firewall be asked.
                     () => Analyzed("Firewall", "A firewall protects this PC from the network. Solve... activates the Windows Firewall.",
-                        result.FirewallInstalled = Frquency_of_Use.CheckWindowsFirewall() || Frquency_of_Use.Check3DPartyFirewallEnabled(), "EnableWindowsFirewall"),
+                        result.FirewallInstalled = Probe(() => Frquency_of_Use.CheckWindowsFirewall(), false)
+                            || Probe(() => Frquency_of_Use.Check3DPartyFirewallEnabled(), false), "EnableWindowsFirewall"),
+                    // A service whose state cannot be asked counts as running.
                     () => Analyzed("Remote Registry service", "Lets other computers change this PC's registry. Solve... stops the \"Remote Registry\" service.",
-                        !(result.RemoteRegistry = Frquency_of_Use.IsServiceRunning("RemoteRegistry")), "StopService", "RemoteRegistry"),
+                        !(result.RemoteRegistry = Probe(() => Frquency_of_Use.IsServiceRunning("RemoteRegistry"), true)), "StopService", "RemoteRegistry"),
                     () => Analyzed("Routing and Remote Access service", "Lets other computers dial into this PC. Solve... stops the \"Remote Access\" service.",
-                        !(result.RemoteAccess = Frquency_of_Use.IsServiceRunning("RemoteAccess")), "StopService", "RemoteAccess"),
+                        !(result.RemoteAccess = Probe(() => Frquency_of_Use.IsServiceRunning("RemoteAccess"), true)), "StopService", "RemoteAccess"),
                     () => Analyzed("Telnet service", "Lets other computers log on to this PC without encryption. Solve... stops the \"Telnet\" service.",
-                        !(result.Telnet = Frquency_of_Use.IsServiceRunning("TlntSvr")), "StopService", "TlntSvr"),
+                        !(result.Telnet = Probe(() => Frquency_of_Use.IsServiceRunning("TlntSvr"), true)), "StopService", "TlntSvr"),
                     () => Analyzed("Messenger service", "Shows network messages sent by anyone, often spam. Solve... stops the \"Messenger\" service.",
-                        !(result.Messenger = Frquency_of_Use.IsServiceRunning("Messenger")), "StopService", "Messenger")
+                        !(result.Messenger = Probe(() => Frquency_of_Use.IsServiceRunning("Messenger"), true)), "StopService", "Messenger")
                 };
 
                 int passed = 0;
@@ -101,6 +111,8 @@
                     // below Remaining after an early return.
                     if (PStop)
                         return;
+                    // A probe that throws is already turned into a failed check inside feature(),
+                    // so only an exception from an event handler can end the loop early.
                     if (feature())
                         passed++;
                 }
@@ -186,5 +198,24 @@
             // automatic fix.
             return status;
         }
+
+        /// <summary>
+        /// Calls one Frquency_of_Use probe and returns its answer. When the probe throws, returns
+        /// unsafeAnswer instead, the answer that fails the check, so one broken probe costs one
+        /// failed check rather than the remaining checks, the score and the upload.
+        /// </summary>
+        private static bool Probe(Func<bool> probe, bool unsafeAnswer)
+        {
+            try
+            {
+                return probe();
+            }
+            catch
+            {
+                // Swallowed like the upload's exception: the check is reported failed and the
+                // stored raw answer is the unsafe one, so the uploaded result agrees with it.
+                return unsafeAnswer;
+            }
+        }
     }
 }
